When a forced-click step lifts a target above the UI, the target's parts lose the stacking they had on screen. A target without a canvas is drawn over the canvases nested inside it, and Spine figures all share one fixed order, so they hide labels meant to sit in front of them. Raised parts should keep their previous relative order, Spine included, with ties resolved as canvases first and Spine above. The order of the target names should matter only between equally sorted targets, and naming an object inside another named target should be harmless. Players must recognise what they are asked to tap.

The step lifts a target above the UI by overriding its sorting, and the numbers it hands out ignore how the parts were stacked before. RaiseOrders walks the recorded canvases and gives each one 10040 plus its position in the list, while RaiseASkeletonAnimation writes 10050 to every Spine renderer. Neither looks at the sorting layer or order a part had a moment earlier, although ExtractLayerParas has just read both in order to save them.

The clearest fault is a target with no Canvas of its own. ExtractLayerParas first records the canvases found below it, then creates a temporary one on the target and appends it. Position in the list becomes sorting order, so the parent always ends up above its children. Say the target is an icon drawn by an outer canvas with order 4, and it holds one badge on a nested canvas that does not override sorting. Today the badge gets 10040 and the icon gets 10041, so the icon's own image is drawn over the badge. With the new ordering the icon gets 10040 and the badge 10041.

Spine has the opposite problem: it always wins while there are few canvases. Take a target whose own canvas has order 5, a Spine figure with order 6 and a label canvas with order 7, all on one sorting layer. Today the canvases get 10040 and 10041 and the figure gets 10050, so the figure covers its label. The new numbers are 10040 for the background, 10041 for the figure and 10042 for the label, which is the picture the player already knows. The fixed value does not even hold as a rule, because the eleventh canvas also lands on 10050 and a twelfth on 10051.

Both faults have one cause: the raised order is not derived from the sorting the parts had before. The cure is to record, next to the values needed for restoring, the values that decide what is drawn over what, and to sort canvases and Spine renderers together by them before any number is handed out. The sort key is the sorting layer's rank, then the order within that layer, then the position in which the part was recorded.

Simpler repairs come to mind, such as putting the temporary canvas first and leaving the rest alone. That fixes the icon and its badge but still flattens canvases that override their sorting against hierarchy order, and the Spine figure would still cover its label. Raising every order by one constant offset is also tempting, but parts can come from different sorting layers, and all of them move to mainUI, where a plain offset would compare orders that were never comparable. Handing out consecutive numbers after sorting avoids that.

A nested canvas that does not override its sorting needs care, because its own sortingOrder is not a safe guide to where it is drawn. FindSortingCanvas therefore climbs from the canvas to the nearest one that overrides sorting, or to the topmost canvas if none does, and the key is taken from there. The badge in the first example resolves to the outer canvas with order 4, just as the icon does, so the two tie and the recorded position decides. That position must then put a parent before its children.

GetComponentsInChildren already returns a parent ahead of what lies below it, which leaves only the temporary canvas out of place. I insert it at the index where the target's canvases begin. I still create it after the nested canvases have been recorded, since putting a new canvas above one that used to be a root could change what that canvas reports. Calling FindSortingCanvas after creation is fine: a fresh canvas does not override sorting, so the climb passes it, and it is returned only when no canvas lies above the target.

Inserting at the front also means that the temporary canvas is taken away before the nested ones get their values back. I think that is the better order, because the nested canvases are then restored under the same parent they had when their values were read. The saved LayerName, Order and OverrideSorting keep their meaning and are still read before anything is raised, so the state a target returns to should be the same as today.

List.Sort gives no promise about equal elements, so the recorded position has to be an explicit part of the comparison. Canvases go into the combined list before Spine renderers, which means that a figure tied with a canvas still lands on top, as it does now. Two separate targets with equal sorting keep the order of their names for the same reason. When their sorting differs, the names no longer decide, and that is a change an owner listing several names would notice.

Names that overlap need a decision too. If the list gives a child first and then its parent, the child receives a temporary canvas, and the parent's pass then records that same canvas again with IsTempCanvas set to false. Restoring would destroy it and then probably touch it once more. Since the outer target already covers everything active below it, IsInsideOtherTarget lets the inner one be skipped. Clicks on it should still arrive, because the outer target has its own raycaster or receives one. If two names resolve to one object, only the first counts.

For the code shape, I give the two record classes a common base, SortingParas, with the saved layer and order, the sort key and the resulting RaisedOrder. The canvas list and the Spine list stay as they are, so restoring has nothing new to learn. The raise methods merely read RaisedOrder. I fill the combined list through ForEach with a small lambda instead of AddRange, because AddRange over a list of a derived type depends on generic variance that older runtime profiles lack.

One limit remains. If a target's own image sits later in the hierarchy than a nested canvas and is meant to cover it, it will now be drawn below, because a single canvas cannot be split around another. Today that case comes out right by accident while the ordinary one comes out wrong. Backgrounds with badges and labels on top are by far the more usual layout, so I accept the trade.

Owners should otherwise see little difference. The steps that enter the story, team and home views pass a single GoName and wait for the callback, and neither the constructor nor the signature of any public method changes. A lone target with nothing nested still gets 10040. A lone Spine figure inside it moves from 10050 to 10041 if its sorting is equal or higher, so it still has to be checked that the overlay's own pieces do not occupy the orders between those two.

Tests should pin the resulting numbers and the restored state. The icon and badge should give 10040 and 10041, and the three-part target with the figure should give 10040, 10041 and 10042. A figure tied with its canvas must stay above it, and a lower sorting layer must lose to a higher one even when its order number is larger. A list naming a child and then its parent should record each canvas once, and after the step ends each surviving part should have the layer, order and override flag it started with, with no temporary canvas left behind.

@@ -1,7 +1,8 @@
 /*
  * Runs one forced-click tutorial step. Run spawns a pooled overlay, and CoRun polls every half
  * second for the first named object. Once that object appears, InitUI points the overlay at it,
- * raises its canvases and Spine renderers above the rest of the UI, pauses time in combat and
+ * raises its canvases and Spine renderers above the rest of the UI while keeping the stacking
+ * they already had among themselves, pauses time in combat and
  * hooks the first button, toggle, long press or collider found under it. Any of those handlers,
  * the overlay's background button when the target need not be clicked, or an outside caller ends
  * the step through Done. Done unhooks everything, restores the saved sorting and time scale,
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Split from the constructor's comma list. Index 0 is the object that is searched for,
-        /// pointed at and made clickable; the other names are only raised in draw order.
+        /// pointed at and made clickable; the other names are only raised along with it. The order
+        /// of the names decides the stacking only between targets whose sorting is equal.
         /// </summary>
         private string[] _targetNames;
         private string _infoText;
@@ -59,8 +61,9 @@
         private bool _isDone;
         private Vector3 _infoOffset;
         /// <summary>
-        /// Saved sorting of every raised canvas, in raise order, so Done can restore each canvas or
-        /// remove the temporary ones.
+        /// Saved sorting of every raised canvas, so Done can restore each canvas or remove the
+        /// temporary ones. The temporary canvas of a target is listed before the canvases under it,
+        /// so it is gone again by the time they get their sorting back.
         /// </summary>
         private List<CanvasParas> _listCanvasParas = new List<CanvasParas>();
         private List<SkeletonAnimationParas> _listSkeletonAnimationParases = new List<SkeletonAnimationParas>();
@@ -188,23 +191,35 @@
         }
 
         /// <summary>
-        /// Records every canvas and Spine renderer of all targets before raising any. Canvases then
-        /// get 10040, 10041, … in list order, and every Spine renderer gets 10050, so with three
-        /// canvases the renderers still draw above all of them.
+        /// Records every canvas and Spine renderer of all targets before raising any. They then get
+        /// 10040, 10041 and so on in the order in which they were drawn until now, so a part that
+        /// was in front of another one stays in front of it.
         /// </summary>
         private void RaiseOrders(GameObject[] targetGos)
         {
             for (int i = 0; i < targetGos.Length; i++)
             {
-                if (targetGos[i] != null)
+                if (targetGos[i] != null && !IsInsideOtherTarget(targetGos, i))
                 {
                     ExtractLayerParas(targetGos[i]);
                 }
             }
-            for (int i = 0; i < _listCanvasParas.Count; i++)
-            {
-                RaiseACanvas(i, _listCanvasParas[i]);
-            }
+
+            // Canvases go in before the Spine renderers, so at equal sorting Spine draws on top.
+            List<SortingParas> parts = new List<SortingParas>();
+            _listCanvasParas.ForEach(paras => parts.Add(paras));
+            _listSkeletonAnimationParases.ForEach(paras => parts.Add(paras));
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i].Index = i;
+            }
+            parts.Sort(CompareDrawOrder);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i].RaisedOrder = 10040 + i;
+            }
+
+            _listCanvasParas.ForEach(RaiseACanvas);
             _listSkeletonAnimationParases.ForEach(RaiseASkeletonAnimation);
         }
 
@@ -212,15 +227,20 @@
         {
             // GetComponentsInChildren includes the target itself, so a target with its own Canvas
             // is recorded here and not again below; inactive children are left out.
+            // A parent is returned before its children.
             Canvas[] canvases = targetGo.GetComponentsInChildren<Canvas>();
+            int firstIndex = _listCanvasParas.Count;
             Array.ForEach(canvases, canvas =>
             {
+                Canvas source = FindSortingCanvas(canvas.transform);
                 _listCanvasParas.Add(new CanvasParas()
                 {
                     TargetCanvas = canvas,
                     OverrideSorting = canvas.overrideSorting,
                     LayerName = canvas.sortingLayerName,
                     Order = canvas.sortingOrder,
+                    LayerValue = SortingLayer.GetLayerValueFromName(source.sortingLayerName),
+                    DrawOrder = source.sortingOrder,
                     IsTempCanvas = false,
                 });
             });
@@ -232,12 +252,19 @@
                 // LowerACanvas destroy both instead of restoring values.
                 targetCanvas = targetGo.AddComponent<Canvas>();
                 targetGo.AddComponent<GraphicRaycaster>();
-                _listCanvasParas.Add(new CanvasParas()
+                // The new canvas does not override sorting yet, so this finds the canvas that has
+                // drawn the target until now, or the new one if there is none above it.
+                Canvas outerCanvas = FindSortingCanvas(targetGo.transform);
+                // Listed before the canvases under the target, because at equal sorting the target's
+                // own graphics belong behind them.
+                _listCanvasParas.Insert(firstIndex, new CanvasParas()
                 {
                     TargetCanvas = targetCanvas,
                     OverrideSorting = targetCanvas.overrideSorting,
                     LayerName = targetCanvas.sortingLayerName,
                     Order = targetCanvas.sortingOrder,
+                    LayerValue = SortingLayer.GetLayerValueFromName(outerCanvas.sortingLayerName),
+                    DrawOrder = outerCanvas.sortingOrder,
                     IsTempCanvas = true,
                 });
             }
@@ -252,15 +279,83 @@
                     TargetSpine = skeletonAnimation,
                     LayerName = renderer.sortingLayerName,
                     Order = renderer.sortingOrder,
+                    LayerValue = SortingLayer.GetLayerValueFromName(renderer.sortingLayerName),
+                    DrawOrder = renderer.sortingOrder,
                 });
             });
         }
 
+        /// <summary>
+        /// Whether the target lies under another listed target, which then records and raises its
+        /// parts already. If one object is listed twice, only its first entry counts.
+        /// </summary>
+        private bool IsInsideOtherTarget(GameObject[] targetGos, int index)
+        {
+            GameObject targetGo = targetGos[index];
+            for (int i = 0; i < targetGos.Length; i++)
+            {
+                if (i == index || targetGos[i] == null)
+                {
+                    continue;
+                }
+                if (targetGos[i] == targetGo)
+                {
+                    if (i < index)
+                    {
+                        return true;
+                    }
+                }
+                else if (targetGo.transform.IsChildOf(targetGos[i].transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the canvas whose layer and order decide where graphics at start are drawn: the
+        /// nearest one, from start upwards, that overrides sorting, or else the topmost one.
+        /// </summary>
+        private Canvas FindSortingCanvas(Transform start)
+        {
+            Canvas found = null;
+            for (Transform current = start; current != null; current = current.parent)
+            {
+                Canvas canvas = current.GetComponent<Canvas>();
+                if (canvas == null)
+                {
+                    continue;
+                }
+                found = canvas;
+                if (canvas.overrideSorting)
+                {
+                    break;
+                }
+            }
+            return found;
+        }
+
+        private int CompareDrawOrder(SortingParas a, SortingParas b)
+        {
+            int result = a.LayerValue.CompareTo(b.LayerValue);
+            if (result == 0)
+            {
+                result = a.DrawOrder.CompareTo(b.DrawOrder);
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so ties are settled by the recorded position.
+                result = a.Index.CompareTo(b.Index);
+            }
+            return result;
+        }
+
         private void RaiseASkeletonAnimation(SkeletonAnimationParas paras)
         {
             MeshRenderer renderer = paras.TargetSpine.GetComponent<MeshRenderer>();
             renderer.sortingLayerName = "mainUI";
-            renderer.sortingOrder = 10050;
+            renderer.sortingOrder = paras.RaisedOrder;
         }
 
         private void LowerASkeletonAnimation(SkeletonAnimationParas paras)
@@ -270,11 +365,11 @@
             renderer.sortingOrder = paras.Order;
         }
 
-        private void RaiseACanvas(int id, CanvasParas canvasParam)
+        private void RaiseACanvas(CanvasParas canvasParam)
         {
             canvasParam.TargetCanvas.overrideSorting = true;
             canvasParam.TargetCanvas.sortingLayerName = "mainUI";
-            canvasParam.TargetCanvas.sortingOrder = 10040 + id;
+            canvasParam.TargetCanvas.sortingOrder = canvasParam.RaisedOrder;
         }
 
         private void LowerACanvas(CanvasParas canvasParam)
@@ -465,20 +560,37 @@
         /// Sorting state a canvas had before RaiseACanvas changed it, or the defaults of a
         /// temporary canvas.
         /// </summary>
-        class CanvasParas
+        class CanvasParas : SortingParas
         {
             public Canvas TargetCanvas;
             public bool OverrideSorting;
+            public bool IsTempCanvas;
+        }
+
+        class SkeletonAnimationParas : SortingParas
+        {
+            public SkeletonAnimation TargetSpine;
+        }
+
+        /// <summary>
+        /// What every raised part has in common: the values to restore, the values that tell where
+        /// it was drawn before, and the order it is raised to.
+        /// </summary>
+        class SortingParas
+        {
             public string LayerName;
             public int Order;
-            public bool IsTempCanvas;
-        }
-
-        class SkeletonAnimationParas
-        {
-            public SkeletonAnimation TargetSpine;
-            public string LayerName;
-            public int Order;
+            /// <summary>
+            /// Rank of the sorting layer the part was drawn in. For a canvas that does not override
+            /// sorting, this and DrawOrder come from the canvas above that decides for it.
+            /// </summary>
+            public int LayerValue;
+            public int DrawOrder;
+            /// <summary>
+            /// Position in which the part was recorded; settles ties in CompareDrawOrder.
+            /// </summary>
+            public int Index;
+            public int RaisedOrder;
         }
     }
 }
